The flat-item event screen only works when the event list has exactly as many entries as the screen has item slots. With a shorter list, the leftover slots stay as they were, and asking for the info or buy popup of one of them throws. With a longer list, filling the screen throws partway. The screen should follow the list at any length. Slots with no entry should be out of sight and come back if a later list needs them. Entries with no slot should be logged and skipped. A popup request for a missing entry should be logged, not crash.

The screen pairs two things by position: entry i of SharedData._listFlatInfo and the child named "Items/item" followed by i+1. Nothing reconciles their counts. The loop runs over the entries only, so it never looks at a slot past the last entry, and it assumes a slot exists for every entry it does reach. The comment beside the lookup says as much: the hierarchy needs at least as many slots as list entries. That ties event data to the scene layout, and the two can easily be changed separately.

Take a row of three slots and a list of two entries. Today entries 0 and 1 fill item1 and item2, and item3 is never touched, so it keeps whatever state it had, either from the scene or from an earlier fill. The home screen turns a button tag into an index by subtracting 501 for the buy popup and 511 for the info popup, so tag 503 gives ShowBuyPoppup the index 2. The check there is only that the count is above 0. With a count of 2 it passes, and indexing the list at 2 throws an ArgumentOutOfRangeException.

The opposite case fails earlier. With four entries and three slots, the loop reaches i equal to 3 and transform.Find("Items/item4") returns null. Reading gameObject from that throws a NullReferenceException, and the fill stops there. The first three slots are already set by then, but whatever the caller meant to do after Init does not happen. One extra event entry should not be able to do that.

Init can also run more than once. The home screen calls it, and the login response code calls it again when FlatEvent._this is set. Hiding leftover slots is therefore only half of the work: a slot hidden for a short list has to return when the next list is longer. So every slot that receives an entry is made active on each pass, and every slot after the last entry is made inactive. I activate the slot before calling Set on its FlatItem, so that a component which has been asleep gets to wake before it is given data.

I put the slot lookup in one small method, FindSlot, which returns null when the child does not exist. The fill loop and the hiding loop then share the same naming rule. The hiding loop starts at the list count and walks upward until FindSlot finds nothing, so it needs no fixed slot count. The alternative the code suggests is a constant 3, since _arrTexture has three entries, but those textures are picked by iIdx and not by slot position. Tying the slots to that number would only create another pair of values to keep in step. I also prefer this to looping over all children of "Items", because other decoration may probably live under the same parent.

For an entry with no slot, I log its index and continue to the next one. With the four-entry example, index 3 is logged, the first three slots are filled as before, and Init finishes. Using continue and not break matters if the numbering ever has a gap: a missing item2 costs only that entry, and item3 is still filled. The hiding pass does stop at the first missing name, which is acceptable because it only deals with slots after the list.

A skipped entry does not get its end date copied from the inventory, because the skip happens before that assignment. I accept this, since the date is there for the info popup and an entry that is not on the screen presumably has no button to open it. The header comment has to say that the copy covers the items shown.

Both popup methods need the same stricter test, so it goes into one private check, HasEntry, which requires the index to be at least 0 and below the count. In the two-entry example, index 2 now logs the count of 2 and opens nothing, while index 1 opens the popup with the same arguments as before. An empty list still logs the same text with a count of 0. Hiding the slot alone would not be enough, because the buttons are handled elsewhere and I have not confirmed that each one sits inside its slot.

One visible consequence is the empty list. Today all slots stay on show until entries arrive; afterwards they are all hidden, and the next Init with entries brings them back. That is what the screen should do, but it is worth checking in the running game that the call after the login response comes once the list is filled. I also still have to check that no slot is deliberately kept inactive in the scene while it has an entry, because it would now be switched on.

A test should build a small hierarchy of three slots and run Init with lists of two, three, four and zero entries, checking which slots are active each time. It should then go from two entries to three on the same object and expect item3 to return. For the popups, the indices -1 and the count itself should open nothing, and the last valid index should open one. With equal counts, the bought and not-bought calls to Set should carry the same values as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the flat-item event screen. Init sets the title and fills one FlatItem slot for each entry
- * in SharedData._listFlatInfo, marking as bought those found in the inventory. It copies each
+ * in SharedData._listFlatInfo, marking as bought those found in the inventory. Slots without an
+ * entry are hidden, and entries without a slot are logged and skipped. It copies each shown
  * bought item's end date into the shared flat info, where FlatInfoPop later reads it. It also
  * holds the background textures that both popups pick by STFlatInfo.iIdx, and it opens those
  * popups for a chosen entry.
@@ -36,6 +37,7 @@
         FlatItemSetting();
     }
 
+    // Runs on every Init, so a slot hidden for a short list comes back when the list grows.
     private void FlatItemSetting()
     {
         for(int i=0; i < SharedData._listFlatInfo.Count; ++i)
@@ -43,9 +45,14 @@
             //이벤트용 아이템 정보 찾기
             Defines.STInven Iteminven = SharedData.listInven.Find(element => element.iItemID == SharedData._listFlatInfo[i].iItemID);
             Defines.STItems item = SharedData.listItems.Find(element => element._iItemID == SharedData._listFlatInfo[i].iItemID);
-            // Entry i is shown in child "Items/item{i+1}", e.g. entry 0 goes in "Items/item1"; the
-            // hierarchy needs at least as many slots as list entries.
-            GameObject go = transform.Find("Items/item"+(i+1)).gameObject;
+            // Entry i is shown in slot i; an entry past the last slot cannot be shown.
+            GameObject go = FindSlot(i);
+            if (go == null)
+            {
+                Debug2.Log("FlatEvent no slot for _listFlatInfo index : " + i);
+                continue;
+            }
+            go.SetActive(true);
             FlatItem flatItem = go.GetComponent<FlatItem>();
                 
             if (Iteminven != null)
@@ -60,32 +67,49 @@
                 flatItem.Set(false,item._iResImageID, 0);
             }
         }
+
+        // Slots past the last entry have nothing to show.
+        int spare = SharedData._listFlatInfo.Count;
+        for (GameObject go = FindSlot(spare); go != null; go = FindSlot(++spare))
+        {
+            go.SetActive(false);
+        }
+    }
+
+    // Slot idx is child "Items/item{idx+1}", e.g. slot 0 is "Items/item1". Returns null when the
+    // hierarchy has no such child.
+    private GameObject FindSlot(int idx)
+    {
+        Transform slot = transform.Find("Items/item" + (idx + 1));
+        return slot != null ? slot.gameObject : null;
     }
 
     public void ShowInfoPopup(int idx)
     {
-        // idx must be a valid index into _listFlatInfo; only an empty list is handled, by logging.
-        if (SharedData._listFlatInfo.Count > 0)
-        {
-            FlatInfoPop.InstantiatePrefab(GlobalHome._this.gameObject, SharedData._listFlatInfo[idx]);
-        }
-        else
-        {
-            Debug2.Log("SharedData._listFlatInfo count : " + SharedData._listFlatInfo.Count);
-        }
+        if (!HasEntry(idx))
+            return;
+
+        FlatInfoPop.InstantiatePrefab(GlobalHome._this.gameObject, SharedData._listFlatInfo[idx]);
 
     }
 
     public void ShowBuyPoppup(int idx)
     {
-        if (SharedData._listFlatInfo.Count > 0)
-        {
-            FlatBuyPop.InstantiatePrefab(GlobalHome._this.gameObject, SharedData._listFlatInfo[idx]);
-        }
-        else
+        if (!HasEntry(idx))
+            return;
+
+        FlatBuyPop.InstantiatePrefab(GlobalHome._this.gameObject, SharedData._listFlatInfo[idx]);
+    }
+
+    // idx comes from a button, so it can point past a list shorter than the row of slots.
+    private bool HasEntry(int idx)
+    {
+        bool hasEntry = idx >= 0 && idx < SharedData._listFlatInfo.Count;
+        if (!hasEntry)
         {
             Debug2.Log("SharedData._listFlatInfo count : " + SharedData._listFlatInfo.Count);
         }
+        return hasEntry;
     }
 
 }
